The closure state and the arity marker chain both promise that they stay fixed once built. ClosureState says its constructor fills the scale and captured values once, so every later Invoke on that instance uses the same values. Each marker says it keeps links to the root and to every earlier level. Today, though, all of these are plain public fields, and any code holding an instance can overwrite them. That silently changes what Invoke returns, or leaves a chain whose levels disagree about their root. Make these values impossible to change after construction, while still letting existing code read them as it does now.

ClosureState keeps four pieces of state: Scale, CapturedFirst, CapturedSecond and CapturedThird. Invoke reads Scale, CapturedFirst and CapturedSecond on every call. It forms Scale times CapturedFirst plus weight times Item1, and Scale times CapturedSecond plus weight times Item2, and returns those two sums with 0 in the third slot. The constructor doc says it fills all four fields once so that every later Invoke on the same instance uses the same scale and captured values. The fields are declared as ordinary public fields with no readonly modifier, so nothing in the type enforces that.

A concrete case shows what is at stake. Build a ClosureState with Scale 2, CapturedFirst 3 and CapturedSecond 1, then call Invoke with weight 4 and the tuple (5, 10, anything). The result is (2*3 + 4*5, 2*1 + 4*10, 0), which is (26, 42, 0), as the Invoke summary says. Now let any code holding the instance assign Scale = 5, which the present declarations allow. The identical call then gives (5*3 + 4*5, 5*1 + 4*10, 0), which is (35, 45, 0). The closure object is the same and the arguments are the same, but the answer differs. An F# function value is expected to behave as a value, and this one can be rewired behind the caller's back.

The marker chain has the same gap in a more structural form. Each ArityNMarker stores Root and one LevelK field for every earlier level. Specialize always builds the next marker by passing its own Root, its own earlier links, and itself. The invariant the comments describe is that every level in a chain agrees on the same root and the same predecessors. Because Root and every LevelK are public mutable fields, code can reassign, for example, the Root of an Arity3Marker after an Arity4Marker has been made from it. After that, Arity4Marker.Root and Arity4Marker.Level3.Root name different objects. A later Specialize keeps passing whichever copy it holds, so the inconsistency travels into the eventual ClosureChainOne.

The fix I want is to make every one of these fields readonly. The constructors are already the only places in these lines that assign them, and each constructor assigns each field exactly once. So readonly matches what the code does today and turns the documented promise into one the compiler checks. Reads such as this.Scale inside Invoke, or this.Root and this.Level1 inside each Specialize, compile and behave exactly as before.

I considered turning the fields into private fields behind get-only properties. That would also prevent writes, but it changes the members from fields to properties. ClosureChainOne receives the whole chain from Arity11Marker.Specialize and probably reads these links directly. Properties would likely still compile for plain reads, but they would break any use that needs a field, and they would change the member kind that reflection-based code sees. Readonly keeps the same names, the same types, the same accessibility and the same member kind. It only adds the guarantee.

I also considered dropping the redundant links and deriving Root and earlier levels from the immediate predecessor. That is a larger redesign. It would change the shape ClosureChainOne's constructor is built against, and it goes beyond the task. The task is to stop mutation, not to restructure the chain.

Serialization matters here because ClosureState and every marker are marked Serializable. The serializable field set is keyed by field name and type, and readonly changes neither. The formatter populates readonly fields through reflection on deserialization just as it does mutable ones. Anything stored today therefore reads back the same way. No stored format moves.

There is one subtlety with readonly fields of generic type. If c, d or l is a value type, calling an instance method on a readonly field works on a defensive copy. Invoke never calls methods on these fields. It passes them by value into LanguagePrimitives.MultiplyDynamic, so the values it computes with are unchanged. The same holds in the markers, where the fields are only passed along to the next constructor.

The debugger attributes stay exactly where they are. Every DebuggerBrowsable(Never) on a Root, a LevelK or a captured field still applies, and DebuggerNonUserCode on constructors and Specialize is untouched. Scale keeps having no DebuggerBrowsable attribute, so it remains visible in the debugger as before.

Every marker class from Arity1Marker to Arity11Marker needs the change, plus the field block in the second half of ClosureState. Arity0Marker has no fields and needs nothing. In each marker the Root line and the LevelK lines look alike across classes, so each class is handled as its own block, anchored by its declaration or by a nearby comment.

The Arity1Marker comment on Root already describes properties shared by every link, namely that they are hidden from the debugger. I extend it with one sentence saying the links are readonly, so the chain cannot be rewired after construction. On ClosureState I add a matching sentence to the Scale summary. The constructor summary, which says the fields are filled once, now becomes literally true, and I leave its wording as is.

What a caller notices is only a compile-time difference. An assignment to any of these fields outside a constructor no longer compiles. Nothing in these lines makes such an assignment. ClosureChainOne is the one consumer of the finished chain. It probably only reads these links, but that still has to be checked, because a write there would now be rejected. Callers elsewhere in the program use closures such as PointWithY, IdentityArray and ContainsPointFold, and MinimumIndependentSet. None of them touches these fields, so their behaviour is the same.

A test should pin down two things. First, reflection over the public instance fields of ClosureState and of each ArityNMarker should report IsInitOnly for every one, so a future edit cannot quietly drop readonly from one level. Second, Invoke on a ClosureState built with Scale 2, CapturedFirst 3, CapturedSecond 1 and called with weight 4 and (5, 10, 0) should still return (26, 42, 0). A chain walked from a fresh Arity0Marker through eleven Specialize calls should produce markers whose Root fields all reference that same Arity0Marker, and whose LevelK fields reference the markers produced at each step.

@@ -69,10 +69,11 @@
     {
         /// <summary>
         /// DebuggerBrowsableState.Never hides this link from debugger variable windows, as it does
-        /// for every Root and Level field in the markers.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
+        /// for every Root and Level field in the markers. Every such link is also readonly, so a
+        /// chain cannot be rewired after the constructor has stored it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity0Marker Root;
 
         /// <summary>
         /// DebuggerNonUserCode lets the debugger step over this plumbing; it marks every
@@ -101,14 +102,14 @@
     internal class Arity2Marker<c, d> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
+        public readonly Arity0Marker Root;
 
         /// <summary>
         /// Typed Arity1Marker&lt;c&gt;, sharing this marker's first type argument, so each link
         /// names exactly the prefix of type arguments that its level had fixed.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
+        public readonly Arity1Marker<c> Level1;
 
         /// <summary>
         /// Stores the links as given; the only caller here is Arity1Marker.Specialize, which passes
@@ -134,17 +135,17 @@
     internal class Arity3Marker<c, d, e> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
 
         /// <summary>
         /// Level2 shares the first two type arguments c and d, so the typed links line up level by
         /// level.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
+        public readonly Arity2Marker<c, d> Level2;
 
         [DebuggerNonUserCode]
         internal Arity3Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2)
@@ -167,16 +168,16 @@
     internal class Arity4Marker<c, d, e, f> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity3Marker<c, d, e> Level3;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity2Marker<c, d> Level2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity3Marker<c, d, e> Level3;
 
         [DebuggerNonUserCode]
         internal Arity4Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2, Arity3Marker<c, d, e> level3)
@@ -200,19 +201,19 @@
     internal class Arity5Marker<c, d, e, f, g> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity3Marker<c, d, e> Level3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity4Marker<c, d, e, f> Level4;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity2Marker<c, d> Level2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity3Marker<c, d, e> Level3;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity4Marker<c, d, e, f> Level4;
 
         [DebuggerNonUserCode]
         internal Arity5Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2, Arity3Marker<c, d, e> level3, Arity4Marker<c, d, e, f> level4)
@@ -237,22 +238,22 @@
     internal class Arity6Marker<c, d, e, f, g, h> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity3Marker<c, d, e> Level3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity4Marker<c, d, e, f> Level4;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity5Marker<c, d, e, f, g> Level5;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity2Marker<c, d> Level2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity3Marker<c, d, e> Level3;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity4Marker<c, d, e, f> Level4;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity5Marker<c, d, e, f, g> Level5;
 
         [DebuggerNonUserCode]
         internal Arity6Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2, Arity3Marker<c, d, e> level3, Arity4Marker<c, d, e, f> level4, Arity5Marker<c, d, e, f, g> level5)
@@ -278,25 +279,25 @@
     internal class Arity7Marker<c, d, e, f, g, h, i> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity3Marker<c, d, e> Level3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity4Marker<c, d, e, f> Level4;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity5Marker<c, d, e, f, g> Level5;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity6Marker<c, d, e, f, g, h> Level6;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity2Marker<c, d> Level2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity3Marker<c, d, e> Level3;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity4Marker<c, d, e, f> Level4;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity5Marker<c, d, e, f, g> Level5;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity6Marker<c, d, e, f, g, h> Level6;
 
         [DebuggerNonUserCode]
         internal Arity7Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2, Arity3Marker<c, d, e> level3, Arity4Marker<c, d, e, f> level4, Arity5Marker<c, d, e, f, g> level5, Arity6Marker<c, d, e, f, g, h> level6)
@@ -323,28 +324,28 @@
     internal class Arity8Marker<c, d, e, f, g, h, i, j> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity3Marker<c, d, e> Level3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity4Marker<c, d, e, f> Level4;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity5Marker<c, d, e, f, g> Level5;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity6Marker<c, d, e, f, g, h> Level6;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity7Marker<c, d, e, f, g, h, i> Level7;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity2Marker<c, d> Level2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity3Marker<c, d, e> Level3;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity4Marker<c, d, e, f> Level4;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity5Marker<c, d, e, f, g> Level5;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity6Marker<c, d, e, f, g, h> Level6;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity7Marker<c, d, e, f, g, h, i> Level7;
 
         [DebuggerNonUserCode]
         internal Arity8Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2, Arity3Marker<c, d, e> level3, Arity4Marker<c, d, e, f> level4, Arity5Marker<c, d, e, f, g> level5, Arity6Marker<c, d, e, f, g, h> level6, Arity7Marker<c, d, e, f, g, h, i> level7)
@@ -372,31 +373,31 @@
     internal class Arity9Marker<c, d, e, f, g, h, i, j, k> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity3Marker<c, d, e> Level3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity4Marker<c, d, e, f> Level4;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity5Marker<c, d, e, f, g> Level5;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity6Marker<c, d, e, f, g, h> Level6;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity7Marker<c, d, e, f, g, h, i> Level7;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity8Marker<c, d, e, f, g, h, i, j> Level8;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity2Marker<c, d> Level2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity3Marker<c, d, e> Level3;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity4Marker<c, d, e, f> Level4;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity5Marker<c, d, e, f, g> Level5;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity6Marker<c, d, e, f, g, h> Level6;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity7Marker<c, d, e, f, g, h, i> Level7;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity8Marker<c, d, e, f, g, h, i, j> Level8;
 
         [DebuggerNonUserCode]
         internal Arity9Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2, Arity3Marker<c, d, e> level3, Arity4Marker<c, d, e, f> level4, Arity5Marker<c, d, e, f, g> level5, Arity6Marker<c, d, e, f, g, h> level6, Arity7Marker<c, d, e, f, g, h, i> level7, Arity8Marker<c, d, e, f, g, h, i, j> level8)
@@ -425,34 +426,34 @@
     internal class Arity10Marker<c, d, e, f, g, h, i, j, k, l> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity3Marker<c, d, e> Level3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity4Marker<c, d, e, f> Level4;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity5Marker<c, d, e, f, g> Level5;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity6Marker<c, d, e, f, g, h> Level6;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity7Marker<c, d, e, f, g, h, i> Level7;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity8Marker<c, d, e, f, g, h, i, j> Level8;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity9Marker<c, d, e, f, g, h, i, j, k> Level9;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity2Marker<c, d> Level2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity3Marker<c, d, e> Level3;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity4Marker<c, d, e, f> Level4;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity5Marker<c, d, e, f, g> Level5;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity6Marker<c, d, e, f, g, h> Level6;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity7Marker<c, d, e, f, g, h, i> Level7;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity8Marker<c, d, e, f, g, h, i, j> Level8;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity9Marker<c, d, e, f, g, h, i, j, k> Level9;
 
         [DebuggerNonUserCode]
         internal Arity10Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2, Arity3Marker<c, d, e> level3, Arity4Marker<c, d, e, f> level4, Arity5Marker<c, d, e, f, g> level5, Arity6Marker<c, d, e, f, g, h> level6, Arity7Marker<c, d, e, f, g, h, i> level7, Arity8Marker<c, d, e, f, g, h, i, j> level8, Arity9Marker<c, d, e, f, g, h, i, j, k> level9)
@@ -483,37 +484,37 @@
     internal class Arity11Marker<c, d, e, f, g, h, i, j, k, l, m> : FSharpTypeFunc
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity0Marker Root;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity1Marker<c> Level1;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity2Marker<c, d> Level2;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity3Marker<c, d, e> Level3;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity4Marker<c, d, e, f> Level4;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity5Marker<c, d, e, f, g> Level5;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity6Marker<c, d, e, f, g, h> Level6;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity7Marker<c, d, e, f, g, h, i> Level7;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity8Marker<c, d, e, f, g, h, i, j> Level8;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity9Marker<c, d, e, f, g, h, i, j, k> Level9;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public Arity10Marker<c, d, e, f, g, h, i, j, k, l> Level10;
+        public readonly Arity0Marker Root;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity1Marker<c> Level1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity2Marker<c, d> Level2;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity3Marker<c, d, e> Level3;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity4Marker<c, d, e, f> Level4;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity5Marker<c, d, e, f, g> Level5;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity6Marker<c, d, e, f, g, h> Level6;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity7Marker<c, d, e, f, g, h, i> Level7;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity8Marker<c, d, e, f, g, h, i, j> Level8;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity9Marker<c, d, e, f, g, h, i, j, k> Level9;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly Arity10Marker<c, d, e, f, g, h, i, j, k, l> Level10;
 
         [DebuggerNonUserCode]
         internal Arity11Marker(Arity0Marker root, Arity1Marker<c> level1, Arity2Marker<c, d> level2, Arity3Marker<c, d, e> level3, Arity4Marker<c, d, e, f> level4, Arity5Marker<c, d, e, f, g> level5, Arity6Marker<c, d, e, f, g, h> level6, Arity7Marker<c, d, e, f, g, h, i> level7, Arity8Marker<c, d, e, f, g, h, i, j> level8, Arity9Marker<c, d, e, f, g, h, i, j, k> level9, Arity10Marker<c, d, e, f, g, h, i, j, k, l> level10)
@@ -547,18 +548,19 @@
     {
         /// <summary>
         /// The multiplier Invoke applies to both CapturedFirst and CapturedSecond, so type c must
-        /// pair with both d and l under the dynamic multiply.
-        /// </summary>
-        public c Scale;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public d CapturedFirst;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public l CapturedSecond;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public o CapturedThird;
+        /// pair with both d and l under the dynamic multiply. It and the captured values are
+        /// readonly, so only the constructor can set them.
+        /// </summary>
+        public readonly c Scale;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly d CapturedFirst;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly l CapturedSecond;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public readonly o CapturedThird;
 
         /// <summary>
         /// Fills all four captured fields once, so every later Invoke on the same instance uses the
